The car has no hand brake. Holding the arrow keys or the on-screen drive buttons only ever drives, counter-brakes or lets the car coast at a mild brake, so a player cannot pull up short or hold the car still.

There is a worse gap. When the player gets out, the car stops being driven, but the rear wheels keep whatever torque they last had. A car left under full throttle keeps accelerating with nobody in it, and the top speed cap no longer applies.

Wanted: a hand brake, on the space key and on a button-friendly flag. A parked car should also be held still.

The class drives a Rigidbody through four WheelColliders. Each physics step, FixedUpdate calls RunCar, but only while IsDriveByUser is true. RunCar copies CurrentStear onto both front wheels, turns the body velocity into km/h, and then picks one of three branches. The forward branch runs on ForCheck or the up key. The reverse branch runs on RevCheck or the down key. The fallback branch zeroes the rear motor torque and applies DecellarationSpeed as brake torque. Inside the forward and reverse branches, the code counter-brakes at BrakeTroque when the rear left wheel spins against the requested direction. Otherwise it applies MaxTorque or RevMaxTorque below TopSpeed, or cuts the motor and brakes at DecellarationSpeed above it.

None of those branches offers a firm stop on demand. The strongest braking is BrakeTroque. That only happens when the wheel already turns the wrong way, and it leaves the motor torque as it was. The rest of the time the player gets DecellarationSpeed, a gentle drag. A hand brake is a normal thing for a player to expect, and this class is the one place that decides what the rear wheels do.

The second gap comes from FixedUpdate doing nothing at all when IsDriveByUser is false. WheelCollider torque values persist until something overwrites them. Elsewhere in the program, the player entering or leaving the car flips IsDriveByUser and sets ForCheck and RevCheck. Nothing touches the wheels at that moment. Suppose the player holds up at SPEED 20 and the rear left wheel is not spinning backwards. The rear wheels then sit at motorTorque 300 and brakeTorque 0. When the player steps out, every later step keeps 300 and 0, and no code checks TopSpeed any more, because that check lives in RunCar. The car runs away empty. Holding a parked car with the hand brake closes both gaps with one mechanism, so I am treating them as one feature.

For the manual part I add a public bool HandBrakeCheck next to ForCheck and RevCheck. I also add a pair of methods in the same style as forwardup, forwarddown, reverseup and reversedown, so a UI button can wire its pointer-down and pointer-up events to them. Keyboard players get the space key, read with Input.GetKey in the same way the code already reads "up" and "down". The names follow the file's lower-case habit: handbrakedown sets the flag and handbrakeup clears it.

In RunCar the hand brake check goes in front of the forward and reverse checks. The existing if then becomes an else if, and the rest of the chain is untouched. I considered checking the hand brake inside each drive branch, but that would duplicate it three times. It would also leave open which of counter-brake, drive or slow wins. Putting it first states the rule plainly: while the hand brake is held, it wins over both directions and over coasting. The steering and speed reporting above the chain still run, so the player can still steer, and the engine sound still gets the current speed.

The hand brake branch sets both rear motor torques to 0 and both rear brake torques to a new private HandBrakeTorque. Only the rear wheels get it, matching how a hand brake works and how the class already treats the rear axle as the driven, braked one. I pick 3000 for the value. That is well above BrakeTroque at 1000 and DecellarationSpeed at 500, so it clearly stops harder than anything else the car does. It sits beside the other private tuning fields in the same form.

Releasing the hand brake needs no special code. Every branch after it writes brakeTorque on both rear wheels. The forward and reverse counter-brakes write BrakeTroque, the drive paths write 0, and the over-speed and coasting paths write DecellarationSpeed. So the 3000 is overwritten on the very next step after the key or flag goes away. The motor torque is likewise rewritten by every path except the counter-brake ones. There it keeps its last value, which is 0 straight after a hand brake step. The counter-brake still works, just without motor push.

For the parked case, FixedUpdate gains an else branch calling a new private ParkCar. It sets the same zero motor torque and HandBrakeTorque on the rear wheels. I considered only zeroing the motor torque. But a car left on a slope, or nudged by something, would then roll freely. Letting it coast at DecellarationSpeed would also be weaker than a parked car should be. Reusing the hand brake torque means a parked car is held the same way a driver would hold it.

This means the header comment is no longer true. It says nothing happens in a physics step unless IsDriveByUser is true. It also calls RunCar a choice between drive, counter-braking and slowing, and counts four public methods. I rewrite it to say that an undriven car is held by the parking brake, that RunCar also chooses the hand brake, and that there are now six flag methods. In Start, where IsDriveByUser is set to false, I add a short comment. It notes that the car therefore starts parked and held from its first physics step.

Every car in the scene now sits with brake torque 3000 on its rear wheels until someone gets in. That is the point of the change, but it is a difference others will notice. A car hit or pushed by other objects will resist rolling instead of drifting away. Entering the car lifts it right away unless the hand brake is still held: the first RunCar step takes the coasting path, or a drive or counter-brake path if a key is held, and writes new brake torques.

HandBrakeCheck is not cleared when the player leaves. That matches how ForCheck and RevCheck are treated by this class. Those are reset from outside, and the UI button that sets the flag is expected to clear it on release. Clearing it inside ParkCar would also be harmless, but it would make this flag behave unlike its siblings, so I leave it alone.

Two examples show the difference. First, a player holds up and space at SPEED 20 with the rear left wheel turning forwards. Today space is ignored, so the forward branch gives motorTorque 300 and brakeTorque 0. With the change, the hand brake branch gives motorTorque 0 and brakeTorque 3000 on both rear wheels. Second, the player leaves the car after that same forward step without the hand brake. Today the wheels stay at 300 and 0 for as long as the car exists. With the change, the first FixedUpdate with IsDriveByUser false gives 0 and 3000.

The callers keep working unchanged. Setting IsDriveByUser, ForCheck and RevCheck still has the same meaning. The name checks on the CityCar3 object and the IsDriveByUser checks elsewhere are unaffected, since no public member is renamed or removed.

A test should pin down four things. With IsDriveByUser false, both rear wheels end up at motorTorque 0 and brakeTorque 3000 after one physics step, whatever they held before. With IsDriveByUser true and HandBrakeCheck set together with ForCheck, the same values result. Clearing HandBrakeCheck with ForCheck still set and SPEED below 50 gives motorTorque 300 and brakeTorque 0 on the next step. Finally, handbrakedown and handbrakeup flip the flag as the other four methods do.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody car by steering its front WheelColliders and driving or braking its rear ones,
- * on arrow keys or on the ForCheck and RevCheck flags. Nothing happens in a physics step unless
- * IsDriveByUser is true. Start sets up the centre of mass and the engine start sound. RunCar
- * reports the speed to the sound component and chooses between drive, counter-braking and slowing.
- * The four small public methods toggle the flags.
+ * on arrow keys or on the ForCheck and RevCheck flags. While IsDriveByUser is false each physics
+ * step cuts the rear motor torque and holds the rear wheels with the parking brake, so a car left
+ * behind cannot keep running on its last torque. Start sets up the centre of mass and the engine
+ * start sound. RunCar reports the speed to the sound component and chooses between the hand brake
+ * (space key or HandBrakeCheck), drive, counter-braking and slowing.
+ * The six small public methods toggle the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public bool IsDriveByUser;
     public bool ForCheck;
     public bool RevCheck;
+    /// <summary>
+    /// Hand brake request, for example from a UI button; the space key does the same while held.
+    /// </summary>
+    public bool HandBrakeCheck;
 
     public WheelCollider FrontLeftWheel;
     public WheelCollider FrontRightWheel;
@@ -33,6 +39,10 @@
     private float RevMaxTorque = 200f;
     private float DecellarationSpeed = 500f;
     private float BrakeTroque = 1000f;
+    /// <summary>
+    /// Rear brake torque while the hand brake is pulled or while nobody drives the car.
+    /// </summary>
+    private float HandBrakeTorque = 3000f;
 
 
     // Use this for initialization
@@ -40,6 +50,7 @@
 
         // Sets where the body's mass is centred, in local coordinates, for its physics.
         CarRB.GetComponent<Rigidbody>().centerOfMass = CarCenterOfMass;
+        // The car starts parked, so FixedUpdate holds it with the parking brake from the first step.
         IsDriveByUser = false;
         // Depends on a MainCamera-tagged object with playsound; a missing one throws here.
         GameObject Music_play = GameObject.FindWithTag("MainCamera");
@@ -62,6 +73,20 @@
                RunCar();
           
         }
+        else
+        {
+            ParkCar();
+        }
+    }
+
+    // Runs while nobody drives the car: the rear wheels get no motor torque and are held by the
+    // hand brake torque, so torque left over from the last RunCar step cannot move the car.
+    private void ParkCar()
+    {
+        RearLeftWheel.motorTorque = 0f;
+        RearRightWheel.motorTorque = 0f;
+        RearLeftWheel.brakeTorque = HandBrakeTorque;
+        RearRightWheel.brakeTorque = HandBrakeTorque;
     }
 
     private void RunCar()
@@ -76,7 +101,17 @@
         playsound scrasrc = Music_play.GetComponent<playsound>();
         scrasrc.CurentSpeedEngine = GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 
-        if (ForCheck==true||Input.GetKey("up"))
+        // The hand brake wins over both drive directions: no motor torque, full rear brake.
+        // Releasing it needs nothing extra, every branch below writes the rear brake torque again.
+        if (HandBrakeCheck == true || Input.GetKey("space"))
+        {
+            RearLeftWheel.motorTorque = 0f;
+            RearRightWheel.motorTorque = 0f;
+            RearLeftWheel.brakeTorque = HandBrakeTorque;
+            RearRightWheel.brakeTorque = HandBrakeTorque;
+        }
+
+        else if (ForCheck==true||Input.GetKey("up"))
         {
 
             // Driving forward while the rear left wheel spins backward under -1 rpm applies 1000
@@ -174,5 +209,19 @@
     {
      RevCheck = true;
     }
+    /// <summary>
+    /// Releases the hand brake that handbrakedown pulled.
+    /// </summary>
+    public void handbrakeup()
+    {
+     HandBrakeCheck = false;
+    }
+    /// <summary>
+    /// Pulls the hand brake until handbrakeup releases it.
+    /// </summary>
+    public void handbrakedown()
+    {
+     HandBrakeCheck = true;
+    }
 
 }
